Texture support for user files is only half there. A texture can be downloaded, but sending one means encoding it by hand first. The download side also hides failure: when a stored file is not an image, the texture callback still receives a blank placeholder, so a caller cannot tell it from a real picture. Please let callers upload a texture directly, reporting failure if it cannot be encoded. Make both texture downloads deliver null when the data is not a readable image. The error log should also distinguish a response that could not be decoded from a file that is not an image.

Both DownloadTexture overloads contain the same anonymous delegate. It receives the bytes, makes a 1x1 Texture2D, calls LoadImage on it inside a try block, and passes whatever tex holds to the callback. The only difference is which DownloadData overload supplies the bytes.

The fault in that delegate is the ignored result of LoadImage. Unity reports unreadable image data by returning false, and does not normally throw. The catch block is therefore the wrong place to wait for a bad file. Even when something does throw, tex has already been assigned, so the callback still gets the placeholder. The summary on the item overload says as much: null arrives only when no data arrived.

Take a stored file whose bytes are 1, 2, 3. Under the present lines data is not null, a 1x1 texture is created, LoadImage returns false, nobody looks at that, and the callback gets a non-null texture with nothing logged here. A caller testing for null shows a meaningless square. Under the new lines the false is read, the placeholder is destroyed, an error saying the data is not a readable image is logged, and the callback gets null.

Take a proper PNG instead. Today the callback gets the loaded texture, and it still does afterwards, because LoadImage returns true and the decoding helper hands back that same object. The good path keeps its result, and only the outcome for unreadable data moves from a placeholder to null.

I want the decoding in one private helper and not repaired twice. The two delegates are already word for word the same apart from a space after an if, and a fix that depends on a return value is easy to make in one and forget in the other. With DecodeTexture in place, each overload only chooses its source of bytes and passes the decoded result on.

The helper also has to dispose of the placeholder. A Texture2D is backed by a native object that Unity does not reclaim the moment the managed reference goes away, so returning null without destroying it would leave a small leak for every bad file. Today the caller at least holds the reference. Once I withhold it, cleaning up becomes this class's duty, hence Object.Destroy on the failure path. I guard that with a null check because the constructor itself could be what threw.

Null bytes need separate treatment. They mean the download did not produce data, which is a different failure from a file of the wrong kind, so DecodeTexture returns null at once without adding a second and misleading message. An empty array is not the same thing: it goes to LoadImage, fails there, and is reported as unreadable. Today that case would also yield the placeholder.

The log texts matter for the same reason. Both DownloadData overloads, which deal in raw bytes, say "Failed to get texture from response." when Convert.FromBase64String throws, and the texture delegates use the identical sentence. Someone fetching a save file reads about a texture that was never involved. If the base64 text is "@@@", the conversion throws, data stays null, and the callback gets null; that stays so, but the message becomes one about decoding the data. Only the texture step speaks of images.

In the item overload the same try block also holds Cache.CacheFile, and the comment above it notes that data is already set if caching throws and still reaches the callback. A message claiming only a decoding fault would be wrong there, so that one says decode or cache. I considered splitting it into two try blocks, but nothing about the delivered result would improve, and it would widen the work beyond what is wanted.

The raw bytes of a non-image file are still cached by the item overload before the texture step sees them. I think that is right. The cache stores files, not pictures, and the bytes are a faithful copy of what the server holds. A second texture request for the same item then probably comes from the cache and fails in the same way, with null and the same message. Refusing to cache would only repeat the request for an identical answer, and a plain data caller can still make use of those bytes.

For the upload side, the natural shape is a method taking the same arguments as UploadData with a Texture2D in place of the byte array. It encodes and then delegates, so the ordered checks in UploadData remain the single set of rules for names, sign-in and size. Calling the request code directly would mean repeating them. One cost is that encoding happens before those checks, so a call with a bad name spends effort on a PNG it never sends. I accept that, because reordering would pull the checks out of UploadData. The size limit then has to be measured against the encoded bytes, which is what actually travels.

I choose PNG because it is lossless and LoadImage reads it back without being told the format. JPG would be smaller, but it needs a quality setting and drops transparency. A caller who wants it can encode the texture and use UploadData, which callers already do with their own bytes.

Encoding can fail in two ways: EncodeToPNG may throw, as it can for a texture that is not readable, or it may return null for a format it cannot handle. EncodeTexture folds both, and a missing texture, into one logged error and a null result. UploadTexture stops there, passes false to the callback if there is one, and returns -1. Passing the null on to UploadData would probably bring a second error about empty data, which describes a symptom and not the cause.

Tests should pin a round trip, where a small texture is uploaded and downloaded with the same dimensions. They should also check that three arbitrary bytes give null through both DownloadTexture overloads while DownloadData still returns those bytes. A missing texture should return -1 and call back with false exactly once. Any caller that relied on a non-null texture for every file will notice the new null, so texture callbacks elsewhere still have to be checked for that; those that already handle a failed download probably need nothing.

@@ -46,6 +46,25 @@
         #region UPLOAD
 
         /// <summary>
+        /// Encodes the texture as PNG and hands the bytes to UploadData, so every check made there
+        /// applies here too; the size cap is measured against the encoded bytes. A texture that
+        /// cannot be encoded is never sent: the callback gets false and the return value is -1.
+        /// </summary>
+        public static int UploadTexture(Texture2D texture, string filename, UploadMode mode, bool isPrivate, SuccessFailDelegate callback) {
+            byte[] data = EncodeTexture(texture);
+
+            // EncodeTexture has logged the cause, so UploadData is not asked to reject the null too.
+            if (data == null) {
+                if (callback != null)
+                    callback(false);
+
+                return -1;
+            }
+
+            return UploadData(data, filename, mode, isPrivate, callback);
+        }
+
+        /// <summary>
         /// The checks run in order, and only the first failure is logged; any failure leaves
         /// requestid at -1.
         /// </summary>
@@ -83,23 +102,11 @@
         #region DOWNLOAD
         /// <summary>
         /// Goes through the item overload of DownloadData, so the cache check applies. The callback
-        /// gets null only when no data arrived; if LoadImage throws, it still gets the 1x1
-        /// placeholder texture created just before.
+        /// gets null when no data arrived, and also when the data is not a readable image.
         /// </summary>
         public static int DownloadTexture(MKUserFileItem fileItem, TextureDownloadDelegate callback) {
             return DownloadData(fileItem, delegate (byte[] data) {
-                Texture2D tex = null;
-                if (data != null) {
-                    try {
-                        tex = new Texture2D(1, 1);
-                        tex.LoadImage(data);
-                    } catch {
-                        if (MinoLioLogSettings.Instance.UserFiles != LoggingMode.Disabled)
-                            Debug.LogError("[MKUserFiles] Failed to get texture from response.");
-                    }
-                }
-
-                callback(tex);
+                callback(DecodeTexture(data));
             });
         }
 
@@ -108,18 +115,7 @@
         /// </summary>
         public static int DownloadTexture(MKIdentifier userIdentifier, string filename, TextureDownloadDelegate callback) {
             return DownloadData(userIdentifier, filename, delegate (byte[] data) {
-                Texture2D tex = null;
-                if (data != null) {
-                    try {
-                        tex = new Texture2D(1, 1);
-                        tex.LoadImage(data);
-                    } catch {
-                        if(MinoLioLogSettings.Instance.UserFiles != LoggingMode.Disabled)
-                            Debug.LogError("[MKUserFiles] Failed to get texture from response.");
-                    }
-                }
-
-                callback(tex);
+                callback(DecodeTexture(data));
             });
         }
 
@@ -148,7 +144,7 @@
                             data = System.Convert.FromBase64String(response.base64Data);
                         } catch {
                             if (MinoLioLogSettings.Instance.UserFiles != LoggingMode.Disabled)
-                                Debug.LogError("[MKUserFiles] Failed to get texture from response.");
+                                Debug.LogError("[MKUserFiles] Failed to decode data from response.");
                         }
                     }
 
@@ -219,7 +215,7 @@
                             Cache.CacheFile(data, fileItem);
                         } catch {
                             if (MinoLioLogSettings.Instance.UserFiles != LoggingMode.Disabled)
-                                Debug.LogError("[MKUserFiles] Failed to get texture from response.");
+                                Debug.LogError("[MKUserFiles] Failed to decode or cache data from response.");
                         }
                     }
 
@@ -312,6 +308,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the texture as PNG bytes, or null when there is no texture or Unity cannot
+        /// encode it.
+        /// </summary>
+        private static byte[] EncodeTexture(Texture2D texture) {
+            byte[] data = null;
+
+            if (texture != null) {
+                try {
+                    data = texture.EncodeToPNG();
+                } catch {
+                    // Stays null, so a throw and a null result are reported together below.
+                    data = null;
+                }
+            }
+
+            if (data == null || data.Length == 0) {
+                if (MinoLioLogSettings.Instance.UserFiles != LoggingMode.Disabled)
+                    Debug.LogError("[MKUserFiles] Failed to encode texture, it must not be null and must be readable and uncompressed.");
+
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the image held in data as a texture, or null when there is no data or it is not
+        /// a readable image.
+        /// </summary>
+        private static Texture2D DecodeTexture(byte[] data) {
+            // Null means the download itself failed, which is not an image problem.
+            if (data == null)
+                return null;
+
+            Texture2D tex = null;
+            bool loaded = false;
+            try {
+                tex = new Texture2D(1, 1);
+                // LoadImage reports unreadable data by returning false rather than throwing.
+                loaded = tex.LoadImage(data);
+            } catch {
+                loaded = false;
+            }
+
+            if (loaded)
+                return tex;
+
+            // The placeholder is never handed out, so it has to be released here.
+            if (tex != null)
+                Object.Destroy(tex);
+
+            if (MinoLioLogSettings.Instance.UserFiles != LoggingMode.Disabled)
+                Debug.LogError("[MKUserFiles] Downloaded data is not a readable image.");
+
+            return null;
+        }
+
         private static int UploadBase64Data(string base64, string name, UploadMode mode, bool isPrivate, SuccessFailDelegate callback) {
             // Maps the caller's flag to the access mode the upload request carries.
             FileAccessMode newFileMode = (isPrivate ? FileAccessMode.IsPrivate : FileAccessMode.IsPublic);
